ViewDefinition.ToNode hands its node a deferred sequence over the live Groups list, so no group has been converted when the node is built. If the list changes afterwards, whatever reads that sequence later sees the new groups, and each further read converts every group again. ToNode should convert the listed groups before it returns, in list order, so that later additions to or removals from Groups cannot alter the children handed over. A group that fails to serialize should then fail during the ToNode call itself. The Groups list must stay editable, with its present type.

ToNode builds the viewDefn node from three things: the element name in its namespace, Attributes, and the result of Groups.Select(g => g.ToNode()). Select does no work when it is called. It returns an object that remembers the list and the lambda, and it runs the lambda only when somebody walks it. So at the moment the DomNode constructor is entered, not one group has been turned into a node.

This matters because Groups is a public List<Group>. Only its setter is private, so any holder of the view can add, remove or reorder entries at any time. The sequence passed to the node reads that same list whenever it is walked. Whether the effect shows depends on what DomNode does with its content argument. If it copies the sequence at once, the result is already fixed. If it keeps the sequence, the node is really a window onto the view. I still have to check which it is, but ToNode should not depend on the answer.

Take a view whose Groups holds A and B. Today ToNode passes on the deferred sequence, the caller then adds C, and the sequence is walked afterwards: it yields nodes for A, B and C, although C was not there at the time of the call. Walk it twice and ToNode runs twice on each group, giving separate child nodes each time. With the conversion done inside ToNode, the same steps yield the nodes for A and B, and a second walk returns the same two objects.

There is a sharper case too. If somebody removes a group while the deferred sequence is being walked, the list enumerator underneath notices the change and throws InvalidOperationException on the next step, in code that only believes it is reading a node. Once the nodes sit in a list of their own, changing Groups cannot disturb that walk. An empty Groups gives an empty child sequence before and after, so a view without groups needs no special path.

I fill a separate list of nodes in a small private method and pass that to the constructor. Appending ToList to the existing Select would also force the work, and it is shorter, but it leaves correctness hanging on a trailing call that looks redundant and is easily tidied away. A plain loop has no deferred form to slip back into, and the list can be sized from Groups.Count. Copying only the Groups list and still passing a Select over the copy would not be enough: membership would be fixed, but the groups would still be converted late and on every walk.

The method returns IEnumerable<DomNode>, which is the static type Select gives now, so the call binds to the same DomNode constructor as before. Making Groups read-only would be another route, but it takes away something callers may rely on. The views themselves are kept elsewhere as a List<ViewDefinition>, and nothing about that has to move. With Select gone, the System.Linq import probably has nothing left to serve in this class, so it goes as well; the compiler will say so if I am wrong.

One visible difference is timing. If a group throws while serializing, the exception now leaves ToNode directly, instead of surfacing whenever the children are first read. That is the better place for it, since the view being written is still on the stack. I leave Attributes exactly as it is passed today. Whether the node shares it with the element is a separate question about DomNode, and the promise I write in the comments covers the group list only.

A test should build a view with two groups, call ToNode, add a third group and check that the node still has two children in the original order. A second should clear Groups after the call and expect both children to remain. A third should call ToNode again after the addition and find three, which pins down that the snapshot belongs to each call and not to the view.

@@ -3,10 +3,11 @@
  * default, active and type. The attribute-backed members read and write the element's attributes
  * on each access through string, integer and boolean handlers; null leaves an attribute unset.
  * Parsing builds Groups from every child node through the factory. The code constructor copies the
- * supplied groups. ToNode writes the attributes and the groups back in list order.
+ * supplied groups. ToNode writes the attributes and the groups back in list order. The groups are
+ * converted during the call, so adding to or removing from Groups afterwards does not alter the
+ * children handed to that node.
  */
 using System.Collections.Generic;
-using System.Linq;
 using SolreTra.Tools.Garvevex.Useful.Xml;
 using SolreTra.Tools.Garvevex.Classes.Helpers;
 using SolreTra.Tools.Useful.DataStructures;
@@ -17,6 +18,10 @@
   [ElementName("viewDefn", false)]
   public class ViewDefinition : ClassDataElement
   {
+    /// <summary>
+    /// The list stays open to changes. Each ToNode call reads it once, so a change made here is
+    /// written by the next call and not by a node that was built earlier.
+    /// </summary>
     public List<Group> Groups { get; private set; }
 
     public string Name
@@ -75,10 +80,29 @@
       Groups = new List<Group>(ClassDataElementFactory.Create<Group>(this, node.Content));
     }
 
+    /// <summary>
+    /// All groups are serialized before this method returns, so a group that fails to serialize
+    /// fails here and not when the children are first read.
+    /// </summary>
     public override DomNode ToNode()
     {
       // Each group serializes itself in order as a child of this viewDefn node.
-      return new DomNode(DomConstants.JalberioNamespace + ElementName, Attributes, Groups.Select(g => g.ToNode()));
+      return new DomNode(DomConstants.JalberioNamespace + ElementName, Attributes, CreateGroupNodes());
+    }
+
+    /// <summary>
+    /// Converts the groups listed right now, in list order. The result is a finished list and not
+    /// a deferred query, because Groups can be changed while the node is still in use.
+    /// </summary>
+    private IEnumerable<DomNode> CreateGroupNodes()
+    {
+      var groupNodes = new List<DomNode>(Groups.Count);
+      foreach (Group group in Groups)
+      {
+        groupNodes.Add(group.ToNode());
+      }
+
+      return groupNodes;
     }
   }
 }
